When GameAds is wired with too few panel elements or an unassigned one, it fails later with a bare index or null error that names nothing. Also, if starting a video throws, the request stays pending and fails again on every GUI pass. Wiring mistakes should fail at startup with a clear message, and a failed play request should fail only once.

The component depends on fixed slots. Start reads GUIR[0], GUIR[1], GUIR[2] and GUIG[0] to park the panel and clear the backdrop. Update later reads GUIR[3] through GUIR[7]. The scene builds GUIR from the window and then appends the Offer, Reward, Watch and No Video entries, so eight slots is the contract. Nothing checks that contract. Take a list that only holds the four window entries. Start runs fine, but the first Update reaches GUIR[4] in its closed-panel branch and throws an ArgumentOutOfRangeException. It does that again on every frame, and the error says nothing about which list is short or by how much. An unassigned slot gives a NullReferenceException at a similar distance from its cause.

I want the check at the top of Start, before any index is used. That is the one point where the whole layout is known to be needed, and the error should point at GameAds, not at whichever branch runs first. The check throws System.InvalidOperationException from the standard library, so nothing new is needed. The message states the expected count and the count found, for example "found 4" in the case above. A separate message covers a missing backdrop Graphic, and another names the exact GUIR index that is null. With a correct scene of eight assigned entries and one Graphic, Start goes on exactly as it does now.

The second weakness is in OnGUI. It calls the play method first and only then clears button. If that call throws, button stays true. OnGUI can run more than once per frame, so the same failing call repeats until something else clears the flag. Clearing button before the call means one request makes at most one attempt, whether the call succeeds or fails. AdsButton still only sets the flag, and after a successful play button is false as before, so a test that asserts button is false afterwards still holds.

A test should pin down three things. Start with a GUIR list of four entries throws with a message that contains the count. Start with a null entry names that index. A full setup still opens, pays out and closes as before.

@@ -30,6 +30,22 @@
 #endregion
 	
 	private void Start () {
+		if(GUIR == null || GUIR.Count < 8)
+		{
+			throw new System.InvalidOperationException("GameAds: GUIR must hold 8 RectTransforms (0-3 for the window, 4-7 for Offer, Reward, Watch and No Video), found " + (GUIR == null ? 0 : GUIR.Count) + ".");
+		}
+		if(GUIG == null || GUIG.Count < 1 || GUIG[0] == null)
+		{
+			throw new System.InvalidOperationException("GameAds: GUIG[0] must hold the backdrop Graphic.");
+		}
+		for(int i = 0; i < 8; i++)
+		{
+			if(GUIR[i] == null)
+			{
+				throw new System.InvalidOperationException("GameAds: GUIR[" + i + "] is not assigned.");
+			}
+		}
+		
 		TimeNewAds = 30.0f;
 		
 	#region GUI Position
@@ -234,8 +250,9 @@
 	{
 		if(button)
 		{
+			// Clear the request first so a failing play call is not retried on every OnGUI pass.
+			button = false;
 			AdColonyConFig.instance.PlayAdColonyVideo();
-			button = false;
 		}
 	}
 }
